In SOPickingStatusMsg each stored column is spelled out several times: once where it is registered, again in the by-name setter and again in the by-name getter. The copies have already drifted, because TimeModified is registered twice. Adding or renaming a column means finding every copy, and a missed one quietly falls through to the base class. Please rework this so each column, with its type and the property behind it, is declared in a single place that registration and by-name access all follow. TimeModified should be registered once; column names, types, order and by-name results must otherwise stay as they are.

The class keeps its knowledge of columns in separate pieces that only agree by convention. The constructor registers names and type texts through AddField, the setters compare the incoming name against string literals and assign a property, and the getters compare against the same literals again and return it. The comment above the registrations says as much: the names are the same strings the overrides compare against, and the type text matches the accessor pair. Nothing enforces that sentence, so it holds only as long as everybody remembers it.

It has already slipped once. The constructor calls AddField eight times for seven distinct columns, because TimeModified as "string" appears both after Status and again after SyncPending. What AddField does with a repeat is up to the base class, and I have to check it. If it appends to a list, anything that walks the list probably handles TimeModified twice; if it is keyed by name, the second call is probably harmless. Either way the repeat carries no information, since both calls pass identical arguments.

The quieter hazard is a column that is registered but missing from one accessor. Every Set/Get override ends in a call to the base implementation, so an unmatched name raises nothing in this class. A forgotten branch in SetInt32Value would leave the property at its default while the value still travels on to the base. That is hard to notice from outside, and it is the main reason I want one declaration rather than just deleting the second TimeModified line.

So I put the columns in a static, ordered array. Each entry holds the column name, the type text for AddField, a delegate that reads the property and a delegate that writes it. The constructor loops over the array to register, and the overrides look their column up in it. Adding a column of an existing kind becomes one new entry plus the property itself, and registration cannot get ahead of access any more.

The entries are generic in their value type: StatusColumn<int> for the three integer columns, StatusColumn<long> for ITimeModified and StatusColumn<string> for the text ones. A small non-generic base carries the name and type text so that they can all sit in one array. The lookup takes the value type as its type argument and considers only entries of that type. This matters because the present code is strict about it: GetStringValue answers for Status, DisplayPurpose and TimeModified only, and asking it for an int or long column goes to the base.

I considered three arrays, one per value type, which would avoid the type test in the lookup. The trouble is registration order. The present sequence mixes types: DisplayPurposeId, DisplayPurpose, Status, TimeModified, SyncPending, ITimeModified, IsDeleted, once the repeat is ignored. Grouping by type would reorder it, and something that builds column lists from the registrations may depend on that order. One array in the present order removes the question, and TimeModified keeps its first position.

Reflection over the properties is another route, and it would save writing the delegates. I decide against it because Children and IsPut are public properties that must not become columns, so I would need filtering rules, and the registration order would then hang on reflection order. Explicit entries are short, the compiler checks each delegate against its property, and the column names stay as plain literals that a text search finds. Constants for the names would cure spelling slips, but they would leave the three parallel lists in place.

Taking SetInt32Value("SyncPending", 1) as an example, the present method compares the name with SyncPending, IsDeleted and DisplayPurposeId in turn, sets SyncPending to 1 on the first comparison, and then calls the base with the same arguments. With the array, the lookup passes DisplayPurposeId, skips the string entries, matches SyncPending and writes 1 through its delegate; the base call follows as before. The property ends at 1 and the base still receives the value.

GetInt32Value("Status") shows the mismatch case. Today none of the three integer comparisons match, so the result is whatever the base returns. Under the new lookup the Status entry is a StatusColumn<string>, so a search for int never considers it, the result is null, and the base is asked again. Had I searched by name alone, I would have found an entry with the wrong kind of delegate and needed an extra rule for it.

Null names deserve care. At present a null name fails with a NullReferenceException from sName.CompareTo, before any property is set. A dictionary keyed by name would look tidier, but its lookup throws ArgumentNullException for a null key, and it would also swap the culture-aware CompareTo for ordinal matching unless I supplied a comparer. The scan keeps sName.CompareTo(...) == 0, and every value type in use has at least one entry, so a null name still fails in the same way and just as early. With seven entries a scan costs next to nothing.

The setters currently use independent ifs, so in principle several could fire for one name, while the lookup stops at the first match. The names within each type are distinct, so at most one branch ever ran and stopping early changes nothing. It does mean a second entry with the same name and type would be ignored by access while still being registered, so the comment on the array says that a name must appear once. The comments that describe separate ifs and names handled in the method also stop being true, and I reword them to describe the lookup.

Initialisation order is worth a thought, since the constructor now reads a static field. The static initialiser runs before that first read, and the delegates it builds take the message as a parameter, so they capture no instance and are shared by all messages. The array and its types are private, so the public surface does not grow. The program creates a GenericDB over this type and switches on the text "SOPickingStatusMsg" in its HTTP service; neither depends on how the columns are held.

The two date columns stay independent in by-name access. Setting TimeModified by name stores only the text today and setting ITimeModified stores only the ticks, and the new entries do exactly that. It would be tempting to let the TimeModified write delegate refresh the ticks as well, but that would change what callers get back for ITimeModified, which is a separate decision from how columns are declared.

A test should pin a few things. Constructing a message should register the seven names in the order above with their type texts, TimeModified exactly once; how to read the registrations back depends on what the base exposes, which I still have to check. For each column, a set by name should show up on the property, and the matching getter should return it. An int name passed to GetStringValue should give the base result, and a null name should still throw a NullReferenceException with the properties untouched.

@@ -63,6 +63,21 @@
                 return true;
             }
         }
+        /// <summary>
+        /// The single declaration of every stored column: its name, the type text given to AddField
+        /// and the property behind it. The order here is the registration order, and a name must
+        /// appear only once.
+        /// </summary>
+        private static readonly StatusColumn[] s_aColumns = new StatusColumn[]
+        {
+            new StatusColumn<int>("DisplayPurposeId", "int", oMsg => oMsg.DisplayPurposeId, (oMsg, nValue) => oMsg.DisplayPurposeId = nValue),
+            new StatusColumn<string>("DisplayPurpose", "string", oMsg => oMsg.DisplayPurpose, (oMsg, sValue) => oMsg.DisplayPurpose = sValue),
+            new StatusColumn<string>("Status", "string", oMsg => oMsg.Status, (oMsg, sValue) => oMsg.Status = sValue),
+            new StatusColumn<string>("TimeModified", "string", oMsg => oMsg.TimeModified, (oMsg, sValue) => oMsg.TimeModified = sValue),
+            new StatusColumn<int>("SyncPending", "int", oMsg => oMsg.SyncPending, (oMsg, nValue) => oMsg.SyncPending = nValue),
+            new StatusColumn<long>("ITimeModified", "long", oMsg => oMsg.ITimeModified, (oMsg, lValue) => oMsg.ITimeModified = lValue),
+            new StatusColumn<int>("IsDeleted", "int", oMsg => oMsg.IsDeleted, (oMsg, nValue) => oMsg.IsDeleted = nValue)
+        };
         public SOPickingStatusMsg()
         {
             m_sTableName = "SOPickingStatusMsg";
@@ -75,17 +90,12 @@
 
             m_isCustomfieldTable = false;
 
-            // These names are the same strings the Set/Get overrides compare against, and the type
-            // text matches the accessor pair that handles each one; for example,
-            // "DisplayPurposeId" as "int" is served by the Int32 accessors.
-            AddField("DisplayPurposeId", "int");
-            AddField("DisplayPurpose", "string");
-            AddField("Status", "string");
-            AddField("TimeModified", "string");
-            AddField("SyncPending", "int");
-            AddField("TimeModified", "string");
-            AddField("ITimeModified", "long");
-            AddField("IsDeleted", "int");
+            // The Set/Get overrides look names up in the same table, so a registered column always
+            // has its accessors.
+            foreach (StatusColumn oColumn in s_aColumns)
+            {
+                AddField(oColumn.Name, oColumn.FieldType);
+            }
             Children = new List<Type>();
         }
         /// <summary>
@@ -97,73 +107,40 @@
         }
 
         /// <summary>
-        /// The checks are separate ifs, not else-if, and the base call always runs afterwards, so a
-        /// matching name updates the property and also reaches GenericItem. A null sName throws on
-        /// CompareTo before anything is set.
+        /// Only int columns are considered, and the base call always runs afterwards, so a matching
+        /// name updates the property and also reaches GenericItem. A null sName throws in the
+        /// lookup before anything is set.
         /// </summary>
         public override void SetInt32Value(string sName, int nValue)
         {
-            if (sName.CompareTo("SyncPending") == 0)
-            {
-                SyncPending = nValue;
-            }
-            if (sName.CompareTo("IsDeleted") == 0)
-            {
-                IsDeleted = nValue;
-            }
-
-            if (sName.CompareTo("DisplayPurposeId") == 0)
-            {
-                DisplayPurposeId = nValue;
-            }
+            FindStatusColumn<int>(sName)?.Set(this, nValue);
 
             base.SetInt32Value(sName, nValue);
         }
         public override void SetInt64Value(string sName, long lValue)
         {
 
-            if (sName.CompareTo("ITimeModified") == 0)
-            {
-                ITimeModified = lValue;
-            }
+            FindStatusColumn<long>(sName)?.Set(this, lValue);
 
             base.SetInt64Value(sName, lValue);
         }
 
         public override void SetStringValue(string sName, string sValue)
         {
-            if (sName.CompareTo("Status") == 0)
-            {
-                this.Status = sValue;
-            }
-            if (sName.CompareTo("DisplayPurpose") == 0)
-            {
-                DisplayPurpose = sValue;
-            }
-            if (sName.CompareTo("TimeModified") == 0)
-            {
-                TimeModified = sValue;
-            }
+            FindStatusColumn<string>(sName)?.Set(this, sValue);
             base.SetStringValue(sName, sValue);
         }
 
         /// <summary>
-        /// Returns the property for the three string names handled here; any other name, including
-        /// an int or long column, falls through to the base implementation.
+        /// Returns the property for a column declared as a string; any other name, including an int
+        /// or long column, falls through to the base implementation.
         /// </summary>
         public override string GetStringValue(string sName)
         {
-            if (sName.CompareTo("Status") == 0)
-            {
-                return this.Status;
-            }
-            if (sName.CompareTo("DisplayPurpose") == 0)
-            {
-                return DisplayPurpose;
-            }
-            if (sName.CompareTo("TimeModified") == 0)
-            {
-                return TimeModified;
+            StatusColumn<string> oColumn = FindStatusColumn<string>(sName);
+            if (oColumn != null)
+            {
+                return oColumn.Get(this);
             }
 
             return base.GetStringValue(sName);
@@ -175,26 +152,19 @@
 
         public override long GetInt64Value(string sName)
         {
-            if (sName.CompareTo("ITimeModified") == 0)
-            {
-                return ITimeModified;
+            StatusColumn<long> oColumn = FindStatusColumn<long>(sName);
+            if (oColumn != null)
+            {
+                return oColumn.Get(this);
             }
             return base.GetInt64Value(sName);
         }
         public override int GetInt32Value(string sName)
         {
-            if (sName.CompareTo("SyncPending") == 0)
-            {
-                return SyncPending;
-            }
-            if (sName.CompareTo("IsDeleted") == 0)
-            {
-                return IsDeleted;
-            }
-
-            if (sName.CompareTo("DisplayPurposeId") == 0)
-            {
-                return DisplayPurposeId;
+            StatusColumn<int> oColumn = FindStatusColumn<int>(sName);
+            if (oColumn != null)
+            {
+                return oColumn.Get(this);
             }
 
             return base.GetInt32Value(sName);
@@ -220,5 +190,55 @@
         }
         #endregion
 
+        #region Column Table
+        /// <summary>
+        /// Finds the column with this name among those whose value type is T. Returns null when
+        /// there is none, also when the name belongs to a column of another type.
+        /// </summary>
+        private static StatusColumn<T> FindStatusColumn<T>(string sName)
+        {
+            foreach (StatusColumn oColumn in s_aColumns)
+            {
+                StatusColumn<T> oTyped = oColumn as StatusColumn<T>;
+                if (oTyped != null && sName.CompareTo(oTyped.Name) == 0)
+                {
+                    return oTyped;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The part of a column that AddField needs.
+        /// </summary>
+        private abstract class StatusColumn
+        {
+            public readonly string Name;
+            public readonly string FieldType;
+
+            protected StatusColumn(string sName, string sFieldType)
+            {
+                Name = sName;
+                FieldType = sFieldType;
+            }
+        }
+
+        /// <summary>
+        /// A column together with the property that holds its value.
+        /// </summary>
+        private sealed class StatusColumn<T> : StatusColumn
+        {
+            public readonly Func<SOPickingStatusMsg, T> Get;
+            public readonly Action<SOPickingStatusMsg, T> Set;
+
+            public StatusColumn(string sName, string sFieldType, Func<SOPickingStatusMsg, T> fnGet, Action<SOPickingStatusMsg, T> fnSet)
+                : base(sName, sFieldType)
+            {
+                Get = fnGet;
+                Set = fnSet;
+            }
+        }
+        #endregion
+
     }
 }
